The registry tests cover only one round trip, a missing key and a string value, while the three status values are stored as DWORDs with high flag bits. Nothing checks that a second write replaces the first, that negative numbers survive the round trip, that a write to a deeper path creates it and keeps separate values apart, or that a read ignores QWORD and binary values just as it ignores strings. The round-trip test's comment also says the value is stored as a DWORD without checking it. These cases should be covered so that a change to the helpers cannot break them unnoticed.

The registry part of this test class is thin compared with what the helpers are asked to do. The round-trip test writes 0x40000002 under the scratch key and reads it back through ReadInt32. The other test shows that a read leaves the caller's -1 alone when the key is missing, when the value is missing, and when the value is the string "256". Every status the program keeps is a flag set, such as Exclusive at 0x40000000, and those sets are written and rewritten as settings change. The tests do not cover any of that.

The round-trip test's comment says the flagged value "survives storage as a DWORD", but the test only shows that ReadInt32 gives back the same number. ReadInt32 refuses a string value, so it probably refuses anything that is not a DWORD, and the round trip is indirect evidence at best. I want the test to open the key itself and check that GetValueKind for SspStatus is RegistryValueKind.DWord. The comment then describes something the test checks.

Overwriting is the everyday case. The program writes a status once and then changes it. I add a test that writes 0x40000002 and then 0x100 to MicStatus and expects 0x100 back. If the helper ever appended, skipped an existing value, or failed when the key already existed, this test would catch it, and none of the present tests would.

The sign is the next gap. A DWORD is stored as 32 bits, but the C# side works with int. Any value with bit 31 set is negative, and a helper that went through uint or long, or that tested for a positive result, would lose those values. I use a theory with 0, int.MinValue and -0x40000000. The last is 0xC0000000 as a DWORD, the Exclusive bit plus the sign bit. The test starts from 1, not the usual -1 sentinel, because a sentinel equal to one of the inputs would let a read that did nothing still pass. For -0x40000000 the current tests say nothing. Under the new test, writing it and reading it back must leave value at -0x40000000 and not at 1.

For values of the wrong kind, the missing-value test already stores a string. I extend it with a QWORD holding 0x100 under SspStatus and a four-byte binary value under OutputMode. Both could be mistaken for an integer by a looser helper: a long that fits in an int, or bytes that decode to 0x100 little-endian. The string case suggests ReadInt32 checks the kind or the boxed type, so both should probably leave -1 in place. The test pins that down, so a later "be lenient" change would have to be deliberate. These values go into the scratch key that the test already creates, so the finally block cleans them up with everything else.

Paths come next. The first test already shows that WriteInt32 creates a missing key, which suggests it probably uses CreateSubKey. That call creates intermediate keys too, but nothing checks this. I add a NestedKey constant two levels under TestKey. The new test writes SspStatus and IbnrStatus there and expects each back unchanged, so two names in one key stay independent. It also reads SspStatus from the parent TestKey and expects the caller's -1, which shows the write landed only in the nested key. Because NestedKey lies under TestKey, the existing DeleteSubKeyTree(TestKey, false) removes it too. The header's promise that a failed assertion leaves nothing behind therefore stays true without new cleanup code.

I considered moving the repeated finally block into a helper method, since every registry test now repeats it. That would be a refactor unrelated to coverage. The one-line call reads clearly where it is and keeps each test self-contained, so each new test repeats it in the same form.

I also considered more enum checks, but the enum test already pins the ties the controls compare against. I do not want to assert values I cannot ground in those lines. The IsSlice test depends on the test configuration file and needs nothing more.

The header comment lists what the class checks, so I name the new cases there: overwrites, negative values, nested paths and values of the wrong kind. Its sentence about cleanup in finally blocks still holds for every new test, and I leave it as it is.

There are some edge cases in the new tests. InlineData needs constants, so I write -0x40000000 and not an unchecked cast of 0xC0000000, to keep the attribute simple. The QWORD value is written with an explicit 0x100L and RegistryValueKind.QWord, so SetValue cannot store it as a DWORD. The binary value is written with RegistryValueKind.Binary explicitly. Theory and InlineData come from the Xunit namespace already imported, and RegistryValueKind comes from Microsoft.Win32, so no new import is needed. Registry.CurrentUser.OpenSubKey can return null if the write silently failed. I assert NotNull before GetValueKind so that case fails clearly and not with a null reference error.

The new tests are written against what the existing ones imply. WriteInt32 creates keys, and ReadInt32 leaves the caller's value untouched for anything it does not accept. Nothing in the program changes, and no existing assertion is dropped or loosened. The second test and the round-trip test only gain checks.

@@ -1,5 +1,6 @@
 /*
- * Checks the registry helpers against a scratch key under HKEY_CURRENT_USER, the IsSlice
+ * Checks the registry helpers against a scratch key under HKEY_CURRENT_USER (round trips,
+ * overwrites, negative values, nested paths and values of the wrong kind), the IsSlice
  * configuration value, and the numeric ties between enum members that the controls rely on. Each
  * registry test removes the scratch key in finally, so a failed assertion leaves nothing behind
  * for the next run.
@@ -14,6 +15,8 @@
 	public class FollowerCoreTests
 	{
 		private const string TestKey = @"Software\FollowerTests";
+		// Lies under TestKey, so deleting the scratch key tree removes it as well.
+		private const string NestedKey = TestKey + @"\Nested\Deeper";
 
 		[Fact]
 		public void RegistryUtils_WriteThenRead_GivesValueBack()
@@ -26,10 +29,52 @@
 				int value = -1;
 				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "SspStatus", ref value);
 				Assert.Equal(0x40000002, value);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey))
+				{
+					Assert.NotNull(key);
+					Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("SspStatus"));
+				}
 			}
 			finally
 			{
 				// False stops DeleteSubKeyTree from throwing when the key was never created.
+				Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+			}
+		}
+
+		[Fact]
+		public void RegistryUtils_WriteTwice_KeepsTheLastValue()
+		{
+			try
+			{
+				RegistryUtils.WriteInt32(RegistryHive.CurrentUser, TestKey, "MicStatus", 0x40000002);
+				RegistryUtils.WriteInt32(RegistryHive.CurrentUser, TestKey, "MicStatus", 0x100);
+				int value = -1;
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "MicStatus", ref value);
+				Assert.Equal(0x100, value);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(int.MinValue)]
+		[InlineData(-0x40000000)]
+		public void RegistryUtils_WriteThenRead_KeepsTheSignBit(int stored)
+		{
+			try
+			{
+				RegistryUtils.WriteInt32(RegistryHive.CurrentUser, TestKey, "SspStatus", stored);
+				// Starts at 1, which none of the inputs equals, so a read that did nothing fails.
+				int value = 1;
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "SspStatus", ref value);
+				Assert.Equal(stored, value);
+			}
+			finally
+			{
 				Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
 			}
 		}
@@ -55,6 +100,42 @@
 				Assert.Equal(-1, value);
 				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "IbnrStatus", ref value);
 				Assert.Equal(-1, value);
+
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey))
+				{
+					// Neither a QWORD nor four raw bytes is a DWORD, whatever number they hold.
+					key.SetValue("SspStatus", 0x100L, RegistryValueKind.QWord);
+					key.SetValue("OutputMode", new byte[] { 0x00, 0x01, 0x00, 0x00 }, RegistryValueKind.Binary);
+				}
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "SspStatus", ref value);
+				Assert.Equal(-1, value);
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "OutputMode", ref value);
+				Assert.Equal(-1, value);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+			}
+		}
+
+		[Fact]
+		public void RegistryUtils_Write_CreatesNestedKeys_AndKeepsValuesApart()
+		{
+			try
+			{
+				RegistryUtils.WriteInt32(RegistryHive.CurrentUser, NestedKey, "SspStatus", 0x40000002);
+				RegistryUtils.WriteInt32(RegistryHive.CurrentUser, NestedKey, "IbnrStatus", 0x100);
+				int ssp = -1;
+				int ibnr = -1;
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, NestedKey, "SspStatus", ref ssp);
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, NestedKey, "IbnrStatus", ref ibnr);
+				Assert.Equal(0x40000002, ssp);
+				Assert.Equal(0x100, ibnr);
+
+				// The parent key holds neither value, so a read there leaves the caller's value.
+				int parent = -1;
+				RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey, "SspStatus", ref parent);
+				Assert.Equal(-1, parent);
 			}
 			finally
 			{
